The console trace of a profile's encoder options breaks down when the options are incomplete. A missing resolution list, or a missing text quality list when that one is selected, throws halfway through. Other missing lists look the same as empty ones. The trace should always run to its end and say which list is missing. Output for lists that are present must stay as it is.

print in ProfileCtx is a tracing aid, so it is most useful when a profile has been filled in only partly. That is where it fails now. It loops over reso with no check, and over qual_str with no check when use_qual_str is 1, so a null in either ends in a NullReferenceException. The exception names neither the list nor the profile, and the trace stops after the header and codec lines, or after the resolutions, without its closing tag. A debugging call should not be what interrupts the work around it.

The other three lists have the opposite problem. A null qual, fps or bps is skipped silently, so it leaves the same output as a list that exists but holds no entries. Those are different situations: one suggests the options were never filled in, the other that they were filled in with nothing. The values carry no labels, so a blank line does not even say which list it stands for.

I want one rule for all five lists: a null list writes its own field name followed by =null and a comma. That borrows the name=value form of the codec line and the trailing comma of the list entries. Simply copying the existing silent null check to reso and qual_str would stop the exception but spread the ambiguity. Catching the exception around the whole body would still lose everything after the first missing list. Starting the lists off as empty would hide the missing state and could affect other code that probably tests for null, so the fields stay as they are. A shared helper is possible, but reso needs its width and height format, so plain else branches fit this method better.

Take a profile with reso null, use_qual_str 0, qual {1, 2}, fps {15, 30} and bps null. Today it prints the header and codec, then throws. With the new lines it goes on with "reso=null,", then "1,2,", then "15,30,", and finally "bps=null," with the closing tag right behind it, since the bit rates already share their line with that tag. If use_qual_str is 1 and qual_str is null, the quality line reads "qual_str=null,", even when qual holds values. I don't fall back to qual there, because the mismatch between the selector and the data is exactly what a reader needs to see.

The summary comment on print describes the old preconditions and the empty line, so it has to change too. A test that captures console output should pin down each null list in turn, both settings of use_qual_str, and an empty fps list still giving a blank line. It should also check that a fully filled profile prints exactly the same text as before. The one difference a caller can notice, apart from the exception going away, is the marker where a null qual, fps or bps used to print nothing.

@@ -219,24 +219,42 @@
 
         /// <summary>
         /// Prints each option list on its own line with a trailing comma, e.g. fps {15, 30} gives
-        /// "15,30,". reso is looped without a null check, so it must be set, and so must qual_str
-        /// when use_qual_str is 1. A null qual, fps or bps gives an empty line instead.
+        /// "15,30,". A list that is null is reported by name, e.g. "fps=null,", while an empty list
+        /// prints no entries. Only the quality list that use_qual_str selects is looked at.
         /// </summary>
         public void print(int idx)
         {
             Console.WriteLine("[ProfileCtx {0}]", idx);
             Console.WriteLine("codec={0}", codec);
-            foreach (var rs in reso) Console.Write("{0}x{1},", rs.width, rs.height);
+            if (reso != null)
+            {
+                foreach (var rs in reso) Console.Write("{0}x{1},", rs.width, rs.height);
+            }
+            else
+            {
+                Console.Write("reso=null,");
+            }
             Console.WriteLine();
             if (use_qual_str == 1)
             {
-                foreach (var str in qual_str) Console.Write("{0},", str);
+                if (qual_str != null)
+                {
+                    foreach (var str in qual_str) Console.Write("{0},", str);
+                }
+                else
+                {
+                    Console.Write("qual_str=null,");
+                }
             }
             else
             {
                 if (qual != null)
                 {
                     foreach (var q in qual) Console.Write("{0},", q);
+                }
+                else
+                {
+                    Console.Write("qual=null,");
                 }
             }
             Console.WriteLine();
@@ -244,10 +262,18 @@
             {
                 foreach (var f in fps) Console.Write("{0},", f);
             }
+            else
+            {
+                Console.Write("fps=null,");
+            }
             Console.WriteLine();
             if (bps != null)
             {
                 foreach (var b in bps) Console.Write("{0},", b);
+            }
+            else
+            {
+                Console.Write("bps=null,");
             }
             // bps is written with Write, so the closing tag follows the last bit rate on the same
             // line.
